The one-time code tests repeat the same plumbing over and over. Reading the paygo code out of the latest SMS is copied inline three times. Posting to ValidateOTPLeads is spelled out as a raw request in every lead test, even though ValidateOTP already has a short form. The tests should read the code and validate it in one place, so a change to the SMS format or the request shape is made once.

The lead tests already keep their one-time code plumbing in small helpers. MailedCode pulls the latest mailed code for an address, and Validate posts a user and code to ValidateOTP. Two neighbouring paths never got the same treatment. The payment tests read the paygo code by repeating Regex.Match((string)Outbox.Sms("+" + PaygoMobile).Last()["message"], @"^\d+").Value: twice in the full-payment test and once in the refusal test. The lead tests also build a new anonymous request for "ValidateOTPLeads" with Username and OTP at every call: once for the reused code, once for the fresh code, once for the unknown user, and twice in the lock test. If the SMS wording, the "+" prefix or the request fields ever change, each copy has to be found and fixed by hand. A missed copy would make a test quietly check something different from its neighbours.

I want two helpers that sit next to the existing ones and follow their style. SmsCode answers the code the last SMS to "+" + PaygoMobile starts with. It mirrors MailedCode, including a short comment that states where the code comes from. ValidateLeads mirrors Validate but posts to "ValidateOTPLeads". I prefer this to folding the endpoint name into Validate as a parameter. Validate is called with two arguments in many places, and a separate one-liner keeps those calls untouched. SmsCode takes no argument because only the paygo mobile ever receives a code by SMS with the "+" form. The receipt SMS to the number without "+" is a different check and stays inline.

Nothing observable changes. Every call sends exactly the same request and reads the same regex group. Take the lock test: ValidateLeads(email, "1" + code) for a mailed code of 482913 still posts Username = email and OTP = "1482913", and it still expects "Invalid OTP" three times before the lock message. Take an SMS that begins "482913": today the inline match yields "482913", and SmsCode yields the same "482913". That value is then parsed with long.Parse as before. In the full-payment test, the reassignment after ResendOTP still overwrites code with the newest SMS, so the second Validate and the final payment use the resent code.

The existing comment in the full-payment test still explains the "+" number and the leading digits, so it stays. The new helper's comment repeats that rule where the extraction now lives. The assertions themselves are unchanged: each check still compares the same field against the same literal. The tests keep pinning down single use, the three-try lock, the unknown-user refusal and the partial-then-full payment flow.

There are two edge cases to keep in mind. Last() on an empty SMS list throws exactly as it does today, so a missing SMS still fails loudly. The "nobody" + email call passes through ValidateLeads unchanged, because the helper takes the user as a plain string.

@@ -54,10 +54,17 @@
         static string MailedCode(string email) =>
             Regex.Match(Outbox.Mail("Verification Code_").Last(m => m.Contains("To: " + email)), @"Subject: Verification Code_(\d+)").Groups[1].Value;
 
+        // The last one-time code sent by SMS to paygo's number with a leading "+": the digits the
+        // message starts with.
+        static string SmsCode() =>
+            Regex.Match((string)Outbox.Sms("+" + PaygoMobile).Last()["message"], @"^\d+").Value;
+
         static JsonNode LeadLogin(string email, string password, string operation = "Authentification") =>
             Jwt(Api.Post(operation, new { UserName = email, Password = password }));
 
         static JsonNode Validate(string user, string otp) => Api.Post("ValidateOTP", new { Username = user, OTP = otp });
+
+        static JsonNode ValidateLeads(string user, string otp) => Api.Post("ValidateOTPLeads", new { Username = user, OTP = otp });
 
         [Fact]
         public void AddLeadsStepOneMailsAPasswordAndRefusesARepeatOrAMissingEmail()
@@ -124,13 +131,13 @@
             var through = Validate(email, code);
             Assert.Equal("1", (string)through["ResponseCode"]);
             Assert.False((bool)through["IsPayable"]);
-            var again = Api.Post("ValidateOTPLeads", new { Username = email, OTP = code });
+            var again = ValidateLeads(email, code);
             Assert.Equal("Invalid OTP", (string)again["ResponseDesc"]);
 
             // Logging in again mails a new code, which ValidateOTPLeads accepts.
             LeadLogin(email, password);
-            Assert.Equal("1", (string)Api.Post("ValidateOTPLeads", new { Username = email, OTP = MailedCode(email) })["ResponseCode"]);
-            Assert.Equal("Invalid OTP", (string)Api.Post("ValidateOTPLeads", new { Username = "nobody" + email, OTP = code })["ResponseDesc"]);
+            Assert.Equal("1", (string)ValidateLeads(email, MailedCode(email))["ResponseCode"]);
+            Assert.Equal("Invalid OTP", (string)ValidateLeads("nobody" + email, code)["ResponseDesc"]);
         }
 
         [Fact]
@@ -140,11 +147,11 @@
             LeadLogin(email, password);
             string code = MailedCode(email);
             for (int i = 0; i < 3; i++)
-                Assert.Equal("Invalid OTP", (string)Api.Post("ValidateOTPLeads", new { Username = email, OTP = "1" + code })["ResponseDesc"]);
+                Assert.Equal("Invalid OTP", (string)ValidateLeads(email, "1" + code)["ResponseDesc"]);
 
             // After three wrong codes even the right code is refused with the lock message, and
             // logging in fails too.
-            Assert.StartsWith("Your account is locked", (string)Api.Post("ValidateOTPLeads", new { Username = email, OTP = code })["ResponseDesc"]);
+            Assert.StartsWith("Your account is locked", (string)ValidateLeads(email, code)["ResponseDesc"]);
             Assert.Equal("Invalid Credentials", (string)LeadLogin(email, password)["ResponseDesc"]);
         }
 
@@ -267,7 +274,7 @@
             var login = LoginTests.Login(Paygo);
             // A payable log-in sends its code by SMS to the number with a leading "+", and the
             // code is the digits the message starts with.
-            string code = Regex.Match((string)Outbox.Sms("+" + PaygoMobile).Last()["message"], @"^\d+").Value;
+            string code = SmsCode();
             var due = Validate(Paygo, code);
             Assert.Equal("1", (string)due["ResponseCode"]);
             Assert.True((bool)due["IsPayable"]);
@@ -282,7 +289,7 @@
 
             // a resent code takes over the unpaid item with what is still due
             Assert.Equal("1", (string)Api.Get("ResendOTP", (string)login["Token"])["ResponseCode"]);
-            code = Regex.Match((string)Outbox.Sms("+" + PaygoMobile).Last()["message"], @"^\d+").Value;
+            code = SmsCode();
             var rest = Validate(Paygo, code);
             // The resent code keeps the same item, now with 30 to pay instead of 50.
             Assert.Equal(item, (string)rest["RandomNumberItems"]);
@@ -304,7 +311,7 @@
         public void AddMPesaPaymentUsingOTPRefusesAnUnknownItemARepeatedIdAndAnUnknownUser()
         {
             LoginTests.Login(Paygo);
-            string code = Regex.Match((string)Outbox.Sms("+" + PaygoMobile).Last()["message"], @"^\d+").Value;
+            string code = SmsCode();
             int item = int.Parse((string)Validate(Paygo, code)["RandomNumberItems"]);
             long otp = long.Parse(code);
 
